Submitting the cart shows one payable amount for the selected rows, as a bare number with no currency. Each list price carries its own material's currency symbol, so a cart holding items in two currencies has unlike amounts added into one figure that nobody can pay.

The submit message should state what is due in each currency, with the same symbols as the list prices and two decimals. Currencies appear in list order, and selected items with a count of zero add nothing. With nothing to pay it should read 0.00. The running total on the form stays as it is.

The submit case saves changed counts, asks GetAllCountAndTotalCost for a count and a single decimal, and puts that decimal into the message with the default format. The count is fetched and never used. Nothing in the message says which currency the number is in.

The list itself knows better. When a row is filled, its FPrice text is the material's currency symbol, if FCurrency is set, followed by the price, normally with two decimals. The symbol is therefore a per-row property, and two rows side by side can show different ones. A single decimal has no room for that, so the information is lost before the message is built.

Take a row at $10 with count 2 and a row at €4.5 with count 3, both selected. Today the message ends in 33.5 (or the same value with trailing zeros, depending on the stored scale), which is neither dollars nor euros. With the amounts kept apart it ends in "$20.00 + €13.50". If both rows are in dollars, the sum is still right today but unlabelled; it becomes "$33.50".

The obvious shortcut is to prepend a symbol to the existing total, but that only works when every selected row shares one, and it would put a confident label on a wrong number otherwise. Converting to one currency needs exchange rates, which nothing here supplies. Changing GetAllCountAndTotalCost itself is also unattractive, because the running totals probably depend on its plain decimal, and I would have to check whether the form's total field accepts text at all. So I leave that method alone and build the message text in a separate GetSelectedCostText.

That method walks the rows from index 0 upwards, collects a symbol and cost for each selected row that has a cart record, and groups them by symbol. LINQ's GroupBy yields groups in order of first appearance, so the currencies come out in the order the user reads them in the list. Costs are summed as decimals and only rounded when formatted, so rounding happens once per currency and not once per row. A price with more than two decimals can now look shorter in the message than before, which agrees with how the list shows it.

The symbol lookup moves into GetCurrencySymbol, which both the list price and the message use, so the two cannot drift apart. It keeps the existing rule: no currency means an empty string. Such items form their own group and appear as a bare amount like "12.00". Grouping on the symbol does mean that two currencies sharing a symbol are merged. I accept that, since the symbol is the only thing the user sees on the row, and two amounts with the same sign would only confuse.

Counts of zero need a decision. A selected row whose count is zero would otherwise contribute something like "€0.00" beside a real dollar amount, which is noise, so I skip it. A free item with a positive count still shows its zero amount, because it really is being ordered. If no row contributes, because nothing is selected or every count is zero, the message reads "0.00" without a symbol; submitting in that state is still allowed, as it is now. A selected row without a cart record has no price to draw on and is skipped too.

A test should pin the mixed case above, including the order when the euro row comes first, and a single-currency cart that yields exactly one amount. It should also cover an unselected row in a second currency that must not appear, a zero-count row that must not introduce its currency, an item without a currency, and the empty selection giving "0.00". Saving still comes before the message is built, so changed counts are stored first just as they are today. The comments on the submit case and at the top of the class need to describe the new message.

@@ -5,7 +5,9 @@
  * SelectRows, which holds the selection flags by row index. Button clicks and row double-clicks
  * change the counts or the selection, and then UpdateSelectCountAndCosts recomputes the totals
  * from those two maps. Changed counts are written back only on submit or close, through
- * UpdateShoppingCartData. Deleted rows are removed from storage straight away.
+ * UpdateShoppingCartData. Deleted rows are removed from storage straight away. The submit message
+ * lists the amount due per currency, because the materials in one cart can be priced in different
+ * currencies.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +176,10 @@
                         UpdateSelectCountAndCosts();
                         break;
                     case "FSUBMIT":
-                        // Saves changed counts first; the message then shows the total for the
-                        // selected rows only, formatted with the default decimal format.
+                        // Saves changed counts first; the message then shows the amount due for
+                        // the selected rows only, one two-decimal amount per currency.
                         UpdateShoppingCartData();
-                        int allCount = 0;
-                        decimal totalCost = 0;
-                        GetAllCountAndTotalCost(out allCount, out totalCost);
-                        this.View.ShowMessage(string.Format("提交订单,待付款金额：{0}", totalCost));
+                        this.View.ShowMessage(string.Format("提交订单,待付款金额：{0}", GetSelectedCostText()));
                         break;
                     case "FDETAIL":
                         MobileShowParameter parameter = new MobileShowParameter();
@@ -289,6 +288,44 @@
             }
             allCount = tmpAllCount;
             totalCost = tmpTotalCost;
+        }
+
+        /// <summary>
+        /// Describes the cost of the selected rows, one amount per currency symbol in list order,
+        /// such as "$20.00 + €13.50". Rows with a zero count or no cart record are skipped; when no
+        /// row is left, the text is "0.00".
+        /// </summary>
+        private string GetSelectedCostText()
+        {
+            var costs = new List<KeyValuePair<string, decimal>>();
+            Entity entity = this.View.BusinessInfo.GetEntity("FMobileListViewEntity");
+            int entryRowCount = this.View.Model.GetEntryRowCount(entity.Key);
+            for (int i = 0; i < entryRowCount; i++)
+            {
+                if (SelectRows.ContainsKey(i) && SelectRows[i])
+                {
+                    DynamicObject tmpObj = this.View.Model.GetEntityDataObject(entity, i);
+                    var tmpCount = Convert.ToInt32(tmpObj["FCount"]);
+                    if (tmpCount != 0 && rowDic.ContainsKey(tmpObj))
+                    {
+                        DynamicObject materialObj = rowDic[tmpObj]["FMaterialId"] as DynamicObject;
+                        decimal cost = Convert.ToDecimal(materialObj["FPrice"]) * tmpCount;
+                        costs.Add(new KeyValuePair<string, decimal>(GetCurrencySymbol(materialObj), cost));
+                    }
+                }
+            }
+            if (costs.Count == 0) return "0.00";
+            // GroupBy keeps the order in which the symbols first appear in the list.
+            return string.Join(" + ", costs.GroupBy(c => c.Key)
+                .Select(g => string.Format("{0}{1:f2}", g.Key, g.Sum(c => c.Value))));
+        }
+
+        /// <summary>
+        /// Returns the symbol of the material's currency, or an empty string when none is set.
+        /// </summary>
+        private string GetCurrencySymbol(DynamicObject materialObj)
+        {
+            return materialObj["FCurrency"] == null ? "" : (materialObj["FCurrency"] as DynamicObject)["Sysmbol"].ToString();
         }
 
         /// <summary>
@@ -348,7 +385,7 @@
                     {
                         tmpPrice = string.Format("{0:f2}", floatValue);
                     }
-                    data[entryRowCount]["FPrice"] = (tmpMaterialObj["FCurrency"] == null ? "" : (tmpMaterialObj["FCurrency"] as DynamicObject)["Sysmbol"].ToString()) + tmpPrice;
+                    data[entryRowCount]["FPrice"] = GetCurrencySymbol(tmpMaterialObj) + tmpPrice;
                     data[entryRowCount]["FCount"] = item["FCount"];
                     rowDic[data[entryRowCount]] = item;
                     // Every loaded row starts out selected.
